The fake command host loses track of dialogs. Once a view has been shown modally, the host keeps reporting an open modal dialog after that view closes, and a non-modal dialog opened on top hides one that is still open. Closing a command through the host also skips the view's unload hook, which closing the view itself runs. The modal state should follow the dialogs on the stack, unless a test assigns it. Both close routes should behave alike, and closing a view that isn't open should do nothing. Tests should also be able to ask how a command was shown.

The host keeps its stack as a list of command and view tuples, and the modal state lives apart from it in a plain `IsModalDialogOpen` auto-property. The only place that writes this property on the host's own initiative is `ShowInDialogAction`, which assigns the `modal` argument. Nothing on the closing side touches it. That is the root of the trouble: a fact about what is on the stack is stored as a single flag, and only one of the events that can change that fact updates it.

A short example shows the result. A test creates a view for command A and runs `ShowInDialogAction(true)`. The stack holds one entry and `IsModalDialogOpen` is true, as it should be. Then it runs `CloseAction`. The pair is removed, `TopCommandChanged` fires and `OnUnloadAction` runs, but `IsModalDialogOpen` is still true with an empty stack. Any code under test that refuses to act while a modal dialog is open probably keeps refusing, and the test has to reset the property by hand.

Nesting fails in the other direction. If A is shown with `ShowInDialogAction(true)` and B is then shown with `ShowInDialogAction(false)`, the flag becomes false although A is still on the stack beneath B. The present code handles only the most recent dialog, and a single boolean can't do better, because it has no memory of the dialog below.

The obvious small repair is to set the flag to false in `CloseAction`. I reject it because it swaps one wrong answer for another: with two modal dialogs open, closing the upper one would report that none is open. A counter would cope with that, but it would be a second record to keep in step with the list on every close path. The list already knows what is open, so the sound place for modality is the list entry itself, and the property can be worked out from the entries.

So each entry becomes a small private `StackEntry` holding the command, the view and an `eShowMode` of `InStack`, `InDialog` or `InModalDialog`. I prefer three modes to a boolean because the host receives all three cases through its two show hooks, and today a test can't tell a stack view from a non-modal dialog after the fact. Since the mode is recorded anyway, `GetShowMode` can hand it out, returning null for a command that isn't shown. It finds the command by `Key`, the same way `Contains` and `CloseCommand` do.

The property has a public setter, and I have to respect it. A test may well assign `IsModalDialogOpen = true` without showing any dialog, simply to put the code under test in that situation. If the getter only looked at the entries, such an assignment would be lost. I therefore keep an assigned value in a nullable field that takes precedence over the entries. It is cleared when a dialog is shown, modal or not, which is the moment at which the present code overwrites an assigned value too. Showing a view through `ShowInStackAction` leaves it alone, again as now.

The same rule covers assigning false while a modal dialog is open: the property reads false, as it does today, until another dialog is shown. An assigned true likewise outlives a close, because the test asked for it explicitly. That is a deliberate limit. Automatic tracking applies only as long as nobody has taken over the property since the last dialog appeared.

The second gap is the difference between the two ways to close. `CloseAction` removes the pair, raises `TopCommandChanged` and then runs `OnUnloadAction`. `CloseCommand` removes the pair and raises the event, and stops there. For a command A with an unload hook that counts its calls, closing through the view gives 1 and closing through the host gives 0. A command that closes itself through the host thus never shows its cleanup under test, and a mistake in that cleanup goes unnoticed.

I route both through one `CloseEntry` method, so the steps and their order are the same: the entry goes, then the event, then the unload hook. Handlers still see the previous top command, and because modality now comes from the entries, they also see the modal state that remains after the close. `ShowEntry` does the same for showing, where the stack and dialog hooks currently repeat three identical statements. The new view is still on top before the event and `OnLoadAction` run, and a handler still sees a modal dialog reported as open.

Running the unload hook from the host raises the question of double closing. If a command is closed through `CloseCommand` and its view is then closed as well, today's `CloseAction` would raise the event again and run `OnUnloadAction` whether or not the pair was there. With the host now unloading too, the count would reach 2. `CloseEntry` therefore returns at once when it gets no entry, and the count stays at 1. This also means that closing a view that was never shown raises nothing and unloads nothing, which differs from now but fits a hook meant to pair with `OnLoadAction`. A hook that closes its own command again is harmless as well, since the entry has already gone by then.

I look up the entry to close by its view in `CloseAction` and by `Key` in `CloseCommand`, in both cases taking the first match, as the present code does. Showing the same view twice still adds two entries, and each close removes one of them. I don't want to forbid that here, as it is a separate question from modality.

The public surface otherwise stays compatible. `CommandStack` and `TopCommand` keep their tuple types and element names and merely read from the entry's properties. `TopCommand` on an empty stack still fails in the indexer. The constructor keeps its signature, which matters because the client support fake builds the host by passing itself in. Existing tests that use `CloseCommand` on a view with an unload hook will now see that hook run, so any test that invokes it by hand to compensate still has to be checked.

Tests should pin down the modal cases first: true after a modal show, false after its close, still true when a non-modal dialog opens above it, and still true when the upper of two modal dialogs closes. One test should read the property inside a `TopCommandChanged` handler during a close, to fix the order. Another should assign true with no dialog, show a stack view and expect true, then show a non-modal dialog and expect false.

For closing, I would count unload calls through each route and through both in succession, expecting 1 every time, and expect 0 along with no event for a view that was never shown. For `GetShowMode`, each of the three modes needs one check, plus null before showing and after closing. Those checks do not cover every behaviour that a user of the fake can notice: an assigned true that outlives a close, for one, is left out.

@@ -1,7 +1,10 @@
 /*
- * Simulates a command host for tests. It keeps an ordered list of command/view pairs whose last
- * entry is the top command. CreateCommandViewWithTools wires each CommandViewFake's show and close
- * hooks to update that list and raise TopCommandChanged. Keyboard helpers act on the top view's
+ * Simulates a command host for tests. It keeps an ordered list of entries, each holding a command,
+ * its view and the way the view was shown; the last entry is the top command.
+ * CreateCommandViewWithTools wires each CommandViewFake's show and close hooks to update that list
+ * and raise TopCommandChanged. IsModalDialogOpen follows the modal dialogs in the list unless a
+ * test assigns it, and closing through the host or through the view has the same effect.
+ * Keyboard helpers act on the top view's
  * focused element, while mouse helpers send events through the client support's gesture
  * dispatcher. A view must be shown before TopCommand or the keyboard helpers are used, and
  * MoveMouse must run before any button helper.
@@ -24,6 +27,35 @@
 {
     public class UiCommandHostFake : IUiCommandHost
     {
+        /// <summary>
+        /// The ways in which a command view can be shown by the host.
+        /// </summary>
+        public enum eShowMode
+        {
+            InStack,
+            InDialog,
+            InModalDialog
+        }
+
+        /// <summary>
+        /// One shown view together with its command and the way it was shown.
+        /// </summary>
+        private sealed class StackEntry
+        {
+            public StackEntry(IUiCommand command, CommandViewFake view, eShowMode showMode)
+            {
+                Command = command;
+                View = view;
+                ShowMode = showMode;
+            }
+
+            public IUiCommand Command { get; }
+
+            public CommandViewFake View { get; }
+
+            public eShowMode ShowMode { get; }
+        }
+
         private readonly ClientSupportFake m_ClientSupport;
         /// <summary>
         /// Last mouse event sent; the button helpers reuse its X, Y and Delta, so it stays null
@@ -38,7 +70,7 @@
         }
 
         public IEnumerable<(IUiCommand command, ICommandView commandView)> CommandStack => m_Commands.Select(x =>
-            (x.command, commandView: (ICommandView) x.view));
+            (command: x.Command, commandView: (ICommandView) x.View));
 
         public (IUiCommand command, ICommandView commandView) TopCommand
         {
@@ -47,7 +79,7 @@
                 // With no command shown, Count - 1 is -1 and the indexer throws
                 // ArgumentOutOfRangeException.
                 var lastCommand = m_Commands[m_Commands.Count - 1];
-                return (lastCommand.command, lastCommand.view);
+                return (lastCommand.Command, lastCommand.View);
             }
         }
 
@@ -59,15 +91,20 @@
 
         public bool IsTopCommand(IUiCommand command)
         {
-            // Compares command instances, unlike Contains and CloseCommand, which match by Key.
+            // Compares command instances, unlike Contains, GetShowMode and CloseCommand, which match
+            // by Key.
             return TopCommand.command == command;
 
         }
 
         public event TopCommandChanged_Event TopCommandChanged;
 
-        private List<(IUiCommand command, CommandViewFake view)> m_Commands =
-            new List<(IUiCommand command, CommandViewFake view)>();
+        private readonly List<StackEntry> m_Commands = new List<StackEntry>();
+
+        /// <summary>
+        /// Value a test assigned to IsModalDialogOpen, or null while the shown dialogs decide.
+        /// </summary>
+        private bool? m_AssignedModalState;
 
         public UiCommandHostFake(ClientSupportFake clientSupportFake)
         {
@@ -79,10 +116,26 @@
         public bool Contains(IUiCommand command)
         {
             // Matches by Key, so a different instance with the same key counts as present.
-            return m_Commands.Any(x => x.command.Key == command.Key);
-        }
-
-        public bool IsModalDialogOpen { get; set; }
+            return FindByKey(command) != null;
+        }
+
+        /// <summary>
+        /// True while any modal dialog is on the stack, even below other views. An assigned value
+        /// takes precedence until the next dialog is shown.
+        /// </summary>
+        public bool IsModalDialogOpen
+        {
+            get => m_AssignedModalState ?? m_Commands.Any(x => x.ShowMode == eShowMode.InModalDialog);
+            set => m_AssignedModalState = value;
+        }
+
+        /// <summary>
+        /// Tells how the command with the same Key was shown, or null when it is not on the stack.
+        /// </summary>
+        public eShowMode? GetShowMode(IUiCommand command)
+        {
+            return FindByKey(command)?.ShowMode;
+        }
 
 
         public Brimeto.Sdk.UserInterfaces.IMenuItemController[] GetCommandContextMenuItems()
@@ -92,14 +145,8 @@
 
         public void CloseCommand(IUiCommand command)
         {
-            // Looks up by Key; when nothing matches, the default tuple has both parts null, and
-            // nothing is removed or raised.
-            var (command1, commandView) = m_Commands.FirstOrDefault(x => x.command.Key == command.Key);
-            if (command1 != null || commandView != null)
-            {
-                m_Commands.Remove((command1, commandView));
-                InvokeTopCommandChanged();
-            }
+            // Looks up by Key; when nothing matches, nothing is removed, raised or unloaded.
+            CloseEntry(FindByKey(command));
         }
 
         public ICommandView CreateCommandViewWithTools(IUiCommand command,
@@ -108,34 +155,55 @@
             Func<ICommandControlsService, ICommandTool>[] commandToolFuncs = null)
         {
             var view = new CommandViewFake(m_ClientSupport, commandControlsFunc, actionButtonsFunc, commandToolFuncs);
-            // The pair is appended first, so the new view is already TopCommand when
-            // TopCommandChanged handlers and OnLoadAction run.
             view.ShowInStackAction = () =>
             {
-                m_Commands.Add((command, view));
-                InvokeTopCommandChanged();
-                view.OnLoadAction?.Invoke();
+                ShowEntry(new StackEntry(command, view, eShowMode.InStack));
             };
 
-            // TopCommandChanged is raised before OnUnloadAction, and handlers already see the
-            // previous top command.
+            // Finds nothing when the view is not shown or was already closed through CloseCommand.
             view.CloseAction = () =>
             {
-                m_Commands.Remove((command, view));
-                InvokeTopCommandChanged();
-                view.OnUnloadAction?.Invoke();
+                CloseEntry(m_Commands.Find(x => x.View == view));
             };
 
             view.ShowInDialogAction = (modal) =>
             {
-                // A modal show sets the flag and a non-modal show resets it to false; either way
-                // the view joins the stack just as in ShowInStackAction.
-                IsModalDialogOpen = modal;
-                m_Commands.Add((command, view));
-                InvokeTopCommandChanged();
-                view.OnLoadAction?.Invoke();
+                // From here on the dialogs on the stack decide IsModalDialogOpen again, so a
+                // non-modal dialog does not hide a modal one below it.
+                m_AssignedModalState = null;
+                ShowEntry(new StackEntry(command, view,
+                    modal ? eShowMode.InModalDialog : eShowMode.InDialog));
             };
             return view;
+        }
+
+        private StackEntry FindByKey(IUiCommand command)
+        {
+            return m_Commands.Find(x => x.Command.Key == command.Key);
+        }
+
+        private void ShowEntry(StackEntry entry)
+        {
+            // The entry is appended first, so the new view is already TopCommand when
+            // TopCommandChanged handlers and OnLoadAction run.
+            m_Commands.Add(entry);
+            InvokeTopCommandChanged();
+            entry.View.OnLoadAction?.Invoke();
+        }
+
+        private void CloseEntry(StackEntry entry)
+        {
+            // Without an entry there is nothing open to close, so each show is unloaded only once.
+            if (entry == null)
+            {
+                return;
+            }
+
+            // TopCommandChanged is raised before OnUnloadAction, and handlers already see the
+            // previous top command and the remaining modal state.
+            m_Commands.Remove(entry);
+            InvokeTopCommandChanged();
+            entry.View.OnUnloadAction?.Invoke();
         }
 
         public void PressTab()
